A successful login result does not keep its own player data. Every success hands back the same object, and the next success replaces the player data inside it, so code that holds a result from an earlier login silently starts seeing the later player. Error results do not share this hazard, which makes it easy to miss. A login result should be fixed once it is handed out: its outcome, error code, platform result and player data must never change afterwards, and each success must be a distinct object. Existing constructors, factories and properties should keep working as they do.

The root of the problem is the static loginResultOk field. It is created once with LoginResultType.OK and an error code of 0, and Success does nothing more than write its argument into PlayerData on that object and return it. The summary above the field admits the consequence openly: a result kept from an earlier success shows the latest player data. So the behaviour is known, but it is only documented, not prevented.

A concrete case makes it plain. Say first is the return value of Success(playerA) and second is the return value of a later Success(playerB). Today both variables refer to the same object, so first.PlayerData gives playerB as soon as the second call returns. If the second call is Success(null), first.PlayerData becomes null, although first was a perfectly good success when it was obtained. Nothing in the type signals that this can happen, and Result still reads OK throughout.

This matters for a login result in particular because logins are commonly asynchronous and repeated. A caller that compares the previous player with the new one after switching accounts, or that puts a result in a queue for a later frame, would read the wrong player without any error. Whether any present caller does this still has to be checked, but the type should not depend on nobody ever doing it.

The smallest repair would be to have Success build a new LoginResult and then set PlayerData on it through the private setter. That cures the symptom, yet it leaves all four properties writable from inside the class, and that writability is exactly what made the shared object possible. I prefer to hold the outcome, the error code, the platform result and the player data in readonly fields, so that the compiler refuses any later assignment. The properties then simply return those fields.

Another option is to keep the shared object and copy the player data out whenever a caller wants to retain it. That pushes the burden onto every caller and needs knowledge of how PlayerUserData can be copied, which this class has no business having. What the shared object saves is one small allocation per successful login, and a login is far too rare an event for that to count.

With readonly fields, the player data has to arrive through a constructor. Neither public constructor takes it: one accepts an error code, the other a SocialAccountLoginResult. I add a private one that takes only a PlayerUserData and sets the outcome to LoginResultType.OK itself. Keeping it private, and leaving the outcome out of its parameters, means player data cannot be paired with an error kind. Success becomes a plain call to it, and its signature stays as it is.

After the change the same example reads differently. Success(playerA) builds one object and Success(playerB) builds another, so first.PlayerData stays playerA while second.PlayerData is playerB. A following Success(null) yields a third object whose PlayerData is null and touches neither of the others. For each of them Result is OK and ErrorCode is 0, just as on the shared object, because the private constructor leaves the error code field at its default.

The two public constructors keep their parameters and meaning. One called with LoginResultType.BackendError and 7 gives Result equal to BackendError and ErrorCode equal to 7, before and after. The one taking a platform result still leaves ErrorCode at 0, so the summary above it remains correct. Since their parameter is called result and so is the new field, the assignments there need the this qualifier; without it the parameter would be assigned to itself and the outcome would silently stay at its default.

Each constructor assigns only the payload it is given and leaves the other fields alone. That also spares me from writing null for a SocialAccountLoginResult or a PlayerUserData where none applies, which would assume that both are reference types. An unassigned field holds the default of its type, which is what the automatically implemented properties give today when nothing has been stored in them.

One difference is visible to callers: two successes are no longer the same reference. Code that compares results by reference to detect a success would stop working, though comparing Result with LoginResultType.OK or using HasError is the natural way and probably what callers do. Replacing the private setters affects no outside code that compiles today, since they were never reachable from elsewhere. Something that fills the object through reflection would be affected, but that is unlikely for a type built through factories.

There is a limit worth stating honestly. The result fixes which PlayerUserData it refers to, not what that object contains. If the game goes on updating the same player object, a retained result shows those updates, as any reference would. Taking a snapshot of the player would be a different feature and could break callers that expect to receive the live object, so I put the boundary in the summary on Success instead of trying to widen the guarantee.

The comments have to follow the code. The warning on the shared field goes away together with the field, and the header gains a sentence saying that a result never changes once built. A test should obtain two successes with different player data, then check that each reports its own data and that the two are distinct objects. It should repeat this with null as the second argument, and confirm that a success has ErrorCode 0 and that both public constructors still report exactly the values they were given.

@@ -3,7 +3,8 @@
  * error code, a social-platform result, or player data on success. Static factories build each
  * case. Backend and request error enums are stored as their integer values in ErrorCode and are
  * cast back only when Result matches, so each typed accessor reports OK for any other kind of
- * result.
+ * result. A result is fixed once it is built: its constructor sets the outcome and the payload,
+ * neither changes afterwards, and every success is an instance of its own.
  */
 using Backend.Requests;
 using Backend.Users;
@@ -13,27 +14,49 @@
     public class LoginResult {
 
         /// <summary>
-        /// One shared instance backs every success, and Success overwrites its PlayerData, so a
-        /// result kept from an earlier success shows the latest player data.
+        /// The kind of outcome. It tells which of the payload fields below is meaningful; a payload
+        /// that the constructor was not given keeps its default value.
         /// </summary>
-        private static readonly LoginResult loginResultOk = new LoginResult(LoginResultType.OK, 0);
+        private readonly LoginResultType result;
+
+        /// <summary>
+        /// The error code as passed to the constructor, or 0 when the result was built from a
+        /// platform result or from player data.
+        /// </summary>
+        private readonly int errorCode;
+
+        private readonly SocialAccountLoginResult socialAccountErrorResult;
+
+        private readonly PlayerUserData playerData;
 
         public LoginResult(LoginResultType result, int errorCode) {
-            Result = result;
-            ErrorCode = errorCode;
+            this.result = result;
+            this.errorCode = errorCode;
         }
 
         /// <summary>
         /// Leaves ErrorCode at 0; the platform failure is carried only by SocialAccountErrorResult.
         /// </summary>
         public LoginResult(LoginResultType result, SocialAccountLoginResult socialAccountLoginResult) {
-            Result = result;
-            SocialAccountErrorResult = socialAccountLoginResult;
+            this.result = result;
+            socialAccountErrorResult = socialAccountLoginResult;
         }
 
+        /// <summary>
+        /// Builds a success and leaves ErrorCode at 0. The outcome is not a parameter, so player
+        /// data can never accompany an error.
+        /// </summary>
+        private LoginResult(PlayerUserData playerData) {
+            result = LoginResultType.OK;
+            this.playerData = playerData;
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, so a result kept from an earlier success still
+        /// refers to the player data it was built with. The player data itself is not copied.
+        /// </summary>
         public static LoginResult Success(PlayerUserData playerData) {
-            loginResultOk.PlayerData = playerData;
-            return loginResultOk;
+            return new LoginResult(playerData);
         }
 
         public static LoginResult RequestError(RequestError result) {
@@ -49,18 +72,24 @@
         }
 
         public LoginResultType Result {
-            get;
-            private set;
+            get {
+                return result;
+            }
         }
 
         public SocialAccountLoginResult SocialAccountErrorResult {
-            get;
-            private set;
+            get {
+                return socialAccountErrorResult;
+            }
         }
 
+        /// <summary>
+        /// The player data given to Success; any result built another way has none.
+        /// </summary>
         public PlayerUserData PlayerData {
-            get;
-            private set;
+            get {
+                return playerData;
+            }
         }
 
         public Backend.Requests.BackendError BackendErrorCode {
@@ -100,8 +129,9 @@
         }
 
         public int ErrorCode {
-            get;
-            private set;
+            get {
+                return errorCode;
+            }
         }
 
         public bool HasError {
